On the order form, leaving the discount percentage field without changing it can alter the discount amount. The percentage is only a two-decimal rounding of that amount, so a discount of 100.00 on items of 1500.00 becomes 100.05 just by tabbing through. An amount the user agreed should survive unless a different percentage is typed. Typing a new percentage must still set the amount as it does today.

The discount exists in two editors that feed each other. `AtualizarTotais` derives `edtDescontoPorc` from `edtTotalDesconto` and rounds it to two decimals. `edtProdDescontoPerc_Leave` goes the other way: it multiplies `edtTotalItens` by the percentage and overwrites `edtTotalDesconto`. The handler does this on every leave, whether or not the user typed anything. Because the displayed percentage has already lost precision, the round trip does not always return the amount it started from.

With items of 1500.00 and a discount of 100.00, the exact percentage is 6.666..., shown as 6.67. Leaving the field today computes 1500.00 * 0.0667 and stores 100.05. With items of 3000.00 and a discount of 1.00, the percentage shows 0.03 and the discount drops to 0.90. Under the new condition both percentages equal what the current amount yields, so 100.00 and 1.00 stay. If the user types 10 over the 6.67, the values differ and the discount becomes 150.00, exactly as now.

The handler therefore has to know whether the percentage in the editor is merely the rounded image of the current amount. I put that calculation in one private method and use it both in `AtualizarTotais` and in the handler, so the two sides cannot drift apart in rounding or in the rule that an item total of zero or less gives 0. Comparing with the order's `DescontoPorc` instead is tempting, but data binding probably writes the typed value there before the leave event, which would hide a real change. Keeping more decimals in the percentage would only shrink the error, and it would change the value held by the order.

Some edges need care. The handler currently overwrites `edtTotalDesconto` without reading it first, so an editor that holds no decimal is filled from the percentage; I keep that by recomputing whenever its value is not a decimal. When the item total is zero and the percentage is 0, today's code resets the amount to 0, whereas now the amount stays, which follows from the same rule. Typing a percentage identical to the one displayed also leaves the amount alone. An amount so small that it displays as 0.00 percent has to be cleared in the amount editor, since typing 0 is no change. `AtualizarTotais(true, null)` still runs on every leave, so totals and taxes are refreshed as before.

Other parts of the form call `AtualizarTotais` with either flag, and they get the same percentage as today because the formula and its zero case are unchanged. A test should pin down 1500.00 with 100.00 left untouched, the same order with 10 typed giving 150.00, and a zero item total keeping its discount when the percentage is left at 0.

@@ -293,16 +293,9 @@
                 // The percentage is derived from the absolute discount: a discount of 15.00 on
                 // items of 120.00 gives 15 * 100 / 120 = 12.50. An item total of zero or less sets
                 // 0, which also avoids dividing by zero.
-                if ((decimal)edtTotalItens.EditValue > 0)
-                {
-                    edtDescontoPorc.EditValue = decimal.Round(((decimal)edtTotalDesconto.EditValue * 100 / (decimal)edtTotalItens.EditValue), 2);
-                    (bsPedido.DataSource as GPedidos).DescontoPorc = decimal.Round(((decimal)edtTotalDesconto.EditValue * 100 / (decimal)edtTotalItens.EditValue), 2);
-                }
-                else
-                {
-                    edtDescontoPorc.EditValue = 0m;
-                    (bsPedido.DataSource as GPedidos).DescontoPorc = 0;
-                }
+                decimal percentualDesconto = CalcularPercentualDoDesconto();
+                edtDescontoPorc.EditValue = percentualDesconto;
+                (bsPedido.DataSource as GPedidos).DescontoPorc = percentualDesconto;
 
                 // _Total holds the total for which installments were last built, so installments
                 // change only when the rounded total changes. An existing installment list is
@@ -572,14 +565,33 @@
         }
 
         /// <summary>
-        /// Here the percentage drives the absolute discount: items of 250.00 at 4 percent give
-        /// 250.00 * 0.04 = 10.00, and AtualizarTotais then derives the percentage again from that
-        /// rounded amount.
+        /// Here a changed percentage drives the absolute discount: items of 250.00 at 4 percent
+        /// give 250.00 * 0.04 = 10.00, and AtualizarTotais then derives the percentage again from
+        /// that rounded amount. A percentage that already matches the current discount leaves the
+        /// discount as it is.
         /// </summary>
         private void edtProdDescontoPerc_Leave(object sender, EventArgs e)
         {
-            edtTotalDesconto.EditValue = decimal.Round(((decimal)edtTotalItens.EditValue * ((decimal)edtDescontoPorc.EditValue / 100)), 2);
+            // The percentage shown is rounded, so converting it back without a change would alter
+            // the discount: 100.00 on items of 1500.00 shows 6.67, which would give 100.05.
+            if (!(edtTotalDesconto.EditValue is decimal) || (decimal)edtDescontoPorc.EditValue != CalcularPercentualDoDesconto())
+                edtTotalDesconto.EditValue = decimal.Round(((decimal)edtTotalItens.EditValue * ((decimal)edtDescontoPorc.EditValue / 100)), 2);
+
             AtualizarTotais(true, null);
+        }
+
+        /// <summary>
+        /// Percentage of the item total that the absolute discount represents, rounded to two
+        /// decimals; an item total of zero or less gives 0.
+        /// </summary>
+        private decimal CalcularPercentualDoDesconto()
+        {
+            decimal totalItens = (decimal)edtTotalItens.EditValue;
+
+            if (totalItens <= 0)
+                return 0m;
+
+            return decimal.Round((decimal)edtTotalDesconto.EditValue * 100 / totalItens, 2);
         }
 
         /// <summary>
